Stock checks compare quantities as raw floating-point sums, so a sale that uses exactly the stock on hand can be treated as exceeding it. With 0.1 in the list, 0.2 being added and 0.3 in stock, the check reports a shortage that does not exist. The number of units that can be assembled from components can also come out one too low. Selling, changing pick-up type and shipping online orders should all accept a quantity equal to what is available, while any real shortage, down to a thousandth of a unit, is still caught as today.

The checks all work on double values and compare them directly. In CheckStock the projected total is itemListNum - eleOldNum + eleNewNum, and it is tested with a bare greater-than against stockNum. That is right for whole pieces, which doubles hold exactly. It is not right for weighed goods or fractional units, because decimal values such as 0.1 and 0.2 have no exact binary form and a sum of them can land a hair above the stock figure it ought to equal.

A concrete case: itemListNum is 0.1, eleOldNum is 0, eleNewNum is 0.2 in base units, and stockNum is 0.3. The customer wants exactly what is there. The present expression evaluates to 0.30000000000000004, which is greater than 0.3, so the shortage branch is entered. Under flag "1" the code then goes into its handling for insufficient stock, which is probably a question to the cashier about a shortage nobody can see.

Under flag "2" the same excess matters more. With ExtraSaleQty at 0 the second comparison is true as well, so the bill of materials is fetched, and if nothing can be assembled the third comparison is true too. The comment beside it says the sale is then refused when no alternative pick-up mode exists. So a difference of about 5.6e-17 can block the last portion of a product. CheckStock1 has the same first and last comparisons and the same exposure.

The list and line quantities are especially prone to this, since they are built by arithmetic. The left-hand list passes the old quantity as ItemQuantity times UnitFactor, which is itself a floating-point product. Subtracting one such product and adding another means even a line whose quantity barely changes can pick up a tiny residue. The more lines and unit conversions contribute to a total, the less I can rely on its last bits.

YsCheckStock and OrderCheckStock have the mirror form, stockNum < outQty, with the same weakness. An online order needing 0.30000000000000004 against 0.3 in stock returns false there. Worse, OrderCheckStock formats both numbers with "0.###", so with a UnitFactor of 1 the message would claim that 0.3 is required and 0.3 is in stock, and still call it a shortage. The caller for online orders passes something named sumQty, so it is probably an accumulated sum.

The bill of materials calculation has the same problem in a different shape. Each component's StockQty is divided by its BOMQty, the smallest ratio is kept, and Math.Floor turns it into whole assemblies. Floor is unforgiving: a component with 0.3 in stock and 0.1 needed per assembly gives 2.9999999999999996 in double arithmetic, which floors to 2. Three assemblies are possible, but with a yield of 1 the code allows only 2, so one legitimate unit is lost.

My fix is to decide every comparison on the difference between quantity and limit, rounded to six decimals. A small private method, IsOverQty, returns true only when that rounded difference is above zero. For the 0.1 plus 0.2 example the difference rounds to 0 and the answer is no excess, so neither the confirmation branch nor the bill of materials lookup is reached. Rounding the difference rather than each operand keeps two nearly equal values from falling on opposite sides of a rounding boundary.

Six decimals is a deliberate choice. Quantities are shown with at most three decimals in the order message, but a base-unit quantity can carry more after multiplication by a fractional UnitFactor, so rounding at three could hide a real excess. At six, 0.301 against 0.3 differs by 0.001 and is still over. Only an excess of about half a millionth or less is forgiven, far below anything a scale or a cashier enters, while double noise at ordinary stock levels sits many orders of magnitude lower still.

I considered switching the arithmetic to decimal. It is the natural type for quantities, but the public signatures take doubles and the stock client's result is held in a double, so every value would need converting at the edge. Casting also throws on infinity or NaN, and a component row with a BOMQty of zero can produce exactly those from the division. Math.Round on a double passes them through, so such rows end up in the same outcome as now instead of raising a new kind of exception at the till.

For the assemblies, I round each ratio to the same six decimals before testing or flooring it. The 0.3 over 0.1 component becomes 3, and the floor gives 3. A genuine fraction is unaffected: 7 over 3 rounds to 2.333333 and still floors to 2. Rounding before the qty < 1 test also matters, because a component that covers exactly one assembly must not be dismissed as short merely because its ratio came out just below one.

That loop exists twice, in CheckStock and in CheckStock1, with identical steps. Correcting both copies separately would leave two places that have to keep agreeing on precision, so I move the calculation into one private method, GetBomStockQty, which takes the fetched table. The rule stays as it is: the row with Flag "1" supplies the yield, any other row is a component, and a component short of one assembly makes the result zero. Returning 0 immediately in that case equals the present break followed by a multiplication by zero.

The public methods keep their names, parameters and return types, so callers compile as before. What they can notice is a handful of borderline outcomes: an exact match no longer counts as a shortage, and one more assembled unit may be permitted when the division used to fall just short. The comment on YsCheckStock describes its test as stockNum < outQty literally, so it needs rewording. The separate treatment of ExtraSaleQty stays: it is still left out of that check, and I do not want this fix to loosen the rules.

A test should pin the boundary from both sides. For the sale check, 0.1 in the list plus 0.2 new against 0.3 must not count as over, 0.201 new must, and an integer case such as 5 - 2 + 4 against 6 must still exceed. The order check deserves the pair 0.1 + 0.2 and 0.301 against the same stock. CheckStock1 needs the same cases with PicType "0", since that is the value its limit branch tests for.

For the bill of materials, a table with a yield of 1 and a component of 0.3 over 0.1 should give 3, one with ratios 10/2 and 7/3 should give 2, and one with any component below a single assembly should give 0 wherever the yield row sits. Reaching these through the public methods needs a substitute for the server clients, which they construct directly, so how much can be automated still has to be checked. The two private methods depend only on their arguments, which makes the arithmetic easy to reason about on its own.

@@ -114,7 +114,7 @@
                 // The projected total is the list's quantity, minus this line's old quantity, plus
                 // its new quantity. Example with UnitFactor 1: 5 in the list and a line changed
                 // from 2 to 4 give 5 - 2 + 4 = 7, which exceeds a stock of 6.
-                if (itemListNum - eleOldNum + eleNewNum > stockNum)
+                if (IsOverQty(itemListNum - eleOldNum + eleNewNum, stockNum))
                 {
                     if (flag == "1")
                     {
@@ -136,43 +136,14 @@
 
                     // Flag "2" first allows ExtraSaleQty beyond stock, and the bill of materials
                     // is fetched only above that.
-                    if (flag == "2" && itemListNum - eleOldNum + eleNewNum > (stockNum + ExtraSaleQty))
+                    if (flag == "2" && IsOverQty(itemListNum - eleOldNum + eleNewNum, stockNum + ExtraSaleQty))
                     {
                         Share.DebugLog("联网获取商品Bom清单", true);
                         DataTable bomDt = new SheetClient().GetBOMInfo(itemObj.Id, User.posStorageId);
                         Share.DebugLog("联网获取商品Bom清单结束", true);
-                        double bomNum = 0, minBomQty = 0;
-                        // A row with Flag "1" gives the quantity one assembly yields; each other
-                        // row is a component, and StockQty / BOMQty is how many assemblies its
-                        // stock covers. A minBomQty of 0 means not yet set. Example: yield 1,
-                        // component A at 10/2 = 5 and B at 7/3 ≈ 2.33 give a minimum of 2.33,
-                        // floored to 2, so 2 more units may be sold.
-                        foreach (DataRow dr in bomDt.Rows)
-                        {
-                            if (dr["Flag"].ToString().Trim() == "1")
-                            {
-                                bomNum = BaseUtil.VarToFloat(dr["BOMQty"].ToString());
-                            }
-                            else
-                            {
-                                double qty = BaseUtil.VarToFloat(dr["StockQty"].ToString()) / BaseUtil.VarToFloat(dr["BOMQty"].ToString());
-                                if (qty < 1)
-                                {
-                                    // One component short of a single assembly stops the scan and
-                                    // leaves nothing assemblable.
-                                    minBomQty = 0;
-                                    break;
-                                }
-                                if (qty < minBomQty || minBomQty == 0)
-                                {
-                                    minBomQty = qty;
-                                }
-                            }
-                        }
-
-                        var bomStockQty = bomNum * Math.Floor(minBomQty);
-
-                        if (itemListNum - eleOldNum + eleNewNum > (stockNum + ExtraSaleQty + bomStockQty))
+                        var bomStockQty = GetBomStockQty(bomDt);
+
+                        if (IsOverQty(itemListNum - eleOldNum + eleNewNum, stockNum + ExtraSaleQty + bomStockQty))
                         {
                             // Rows other than Retail_PickUpType_Now are the alternative pick-up
                             // modes. With none, the sale is refused; otherwise the user may switch
@@ -197,7 +168,7 @@
         }
 
         /// <summary>
-        /// Enforces only flag "2", as a plain stockNum &lt; outQty test with no ExtraSaleQty, bill
+        /// Enforces only flag "2", as a test of outQty against stock with no ExtraSaleQty, bill
         /// of materials or prompt. outQty is first converted to base units, and a shortfall returns
         /// false without any message.
         /// </summary>
@@ -223,7 +194,7 @@
             {
                 ItemClient item = new ItemClient();
                 double stockNum = item.GetBranchStockNum(itemObj.Id, User.posStorageId, itemClientFlag);
-                if (stockNum < outQty)
+                if (IsOverQty(outQty, stockNum))
                 {
                     return false;
                 }
@@ -244,12 +215,57 @@
             if (new SheetClient().GetStockNegative(itemObj.Id, User.posBranchId, "1") != "2")
                 return true;
             double stockNum = new ItemClient().GetBranchStockNum(itemObj.Id, User.posStorageId, itemClientFlag);
-            if (stockNum < outQty)
+            if (IsOverQty(outQty, stockNum))
             {
                 MessageHelper.ShowInfo("商品[" + itemObj.ItemName + "]库存不足：需出货" + (outQty / itemObj.UnitFactor).ToString("0.###") + itemObj.UnitName + "，当前库存" + (stockNum / itemObj.UnitFactor).ToString("0.###") + itemObj.UnitName + "。");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decimal places that count when quantities are compared; anything finer is treated as
+        /// floating-point residue.
+        /// </summary>
+        private const int QtyDecimals = 6;
+
+        /// <summary>
+        /// 判断数量是否超出上限
+        /// </summary>
+        private static bool IsOverQty(double qty, double limitQty)
+        {
+            // The difference is rounded, so 0.1 + 0.2 does not exceed a limit of 0.3.
+            return Math.Round(qty - limitQty, QtyDecimals) > 0;
+        }
+
+        /// <summary>
+        /// 计算Bom清单可组装的数量
+        /// </summary>
+        private static double GetBomStockQty(DataTable bomDt)
+        {
+            double bomNum = 0, minBomQty = 0;
+            // A row with Flag "1" gives the quantity one assembly yields; each other row is a
+            // component, and StockQty / BOMQty is how many assemblies its stock covers. A
+            // minBomQty of 0 means not yet set. Example: yield 1, component A at 10/2 = 5 and B at
+            // 7/3 ≈ 2.33 give a minimum of 2.33, floored to 2, so 2 more units may be sold.
+            foreach (DataRow dr in bomDt.Rows)
+            {
+                if (dr["Flag"].ToString().Trim() == "1")
+                {
+                    bomNum = BaseUtil.VarToFloat(dr["BOMQty"].ToString());
+                }
+                else
+                {
+                    // Rounded before the floor below, since 0.3 / 0.1 comes out just under 3.
+                    double qty = Math.Round(BaseUtil.VarToFloat(dr["StockQty"].ToString()) / BaseUtil.VarToFloat(dr["BOMQty"].ToString()), QtyDecimals);
+                    // One component short of a single assembly leaves nothing assemblable.
+                    if (qty < 1)
+                        return 0;
+                    if (qty < minBomQty || minBomQty == 0)
+                        minBomQty = qty;
+                }
+            }
+            return bomNum * Math.Floor(minBomQty);
         }
 
         /// <summary>
@@ -313,7 +329,7 @@
             {
                 ItemClient item = new ItemClient();
                 double stockNum = item.GetBranchStockNum(itemObj.Id, User.posStorageId, itemClientFlag);
-                if (itemListNum - eleOldNum + eleNewNum > stockNum)
+                if (IsOverQty(itemListNum - eleOldNum + eleNewNum, stockNum))
                 {
                     if (flag == "1")
                     {
@@ -329,30 +345,8 @@
                     if (flag == "2")
                     {
                         DataTable dt = new SheetClient().GetBOMInfo(itemObj.Id, User.posStorageId);
-                        double bomNum = 0, minBomQty = 0;
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            if (dr["Flag"].ToString().Trim() == "1")
-                            {
-                                bomNum = BaseUtil.VarToFloat(dr["BOMQty"].ToString());
-                            }
-                            else
-                            {
-                                double qty = BaseUtil.VarToFloat(dr["StockQty"].ToString()) / BaseUtil.VarToFloat(dr["BOMQty"].ToString());
-                                if (qty < 1)
-                                {
-                                    minBomQty = 0;
-                                    break;
-                                }
-                                if (qty < minBomQty || minBomQty == 0)
-                                {
-                                    minBomQty = qty;
-                                }
-                            }
-                        }
-
-                        var bomStockQty = bomNum * Math.Floor(minBomQty);
-                        if (itemListNum - eleOldNum + eleNewNum > (stockNum + ExtraSaleQty + bomStockQty))
+                        var bomStockQty = GetBomStockQty(dt);
+                        if (IsOverQty(itemListNum - eleOldNum + eleNewNum, stockNum + ExtraSaleQty + bomStockQty))
                         {
                             if (PicType == "0")
                             {
